Survival zone icons do not reliably show their survival label. The label text is decided by whichever runs last: setting the star count always writes "n/48", and only switching the survival flag to true writes the survival text. A zone marked as survival in the prefab shows the star count when the scroller sets it up. Switching survival off leaves the survival text, centre anchor and hidden stars behind. The label and the stars renderer should follow the current survival flag and star count together, whatever order they are set in, and the remembered star count should stay unchanged.

The icon label is written in two places that do not know about each other. `SetStarCount` always writes `nStars + "/" + _maxStars`, for example "12/48", and stores the count. The `Surv` setter writes the padded `survivalTxt` and re-anchors the label to `MidCenter`, but only when the new value is true. Its own comment says that setting false leaves the label as it was. The comment in `SetStarCount` says the same thing from the other side: setting Surv to true later replaces the count text. So what the label shows depends on call order, not on state.

The cause is that `surv` is a serialized field, and the label only changes when the property setter runs. When a zone icon is instantiated with `surv` ticked in the prefab, nothing moves the label to the survival text. The scroller calls `SetStarCount(GetZoneStarCount(k))` right after instantiation, so the survival zone ends up showing "n/48" like every other zone. Only the stars renderer gets the survival treatment, because `IsActive` reads `Surv` directly.

The false direction has the same problem. If `Surv` goes from true to false, the label keeps the survival text and the `MidCenter` anchor. The stars renderer also stays disabled if `IsActive` last ran with `value` true while survival was on. The old star-count text and anchor are gone because nobody saved them.

I want one place that writes the label from current state. A private `RefreshLabel` checks `surv`. If it is true, it does what the setter does today: it enables the label, writes the padded survival text and sets `MidCenter`. If it is false, it writes `starCount + "/" + _maxStars`. `SetStarCount` stores `starCount` first and then calls it. The `Surv` setter calls it for both values. `Awake` calls it when the serialized `surv` is already true, so a survival prefab shows its own text from the start. With that, the order of `SetStarCount` and `Surv` no longer matters.

I also thought about keeping the current shape and having `SetStarCount` return early for survival zones. That fixes one order but not the other. It leaves the false direction broken, and it copies the survival-vs-count decision into a second place. I also considered making `Surv` public for callers, but the scroller does not set it and the field is already serialized, so the flag on the prefab should be enough.

The anchor needs care. The survival branch forces `MidCenter`, but I do not know the label's original anchor; it comes from the prefab. So the first time the survival branch runs, it saves the current anchor into `_starLabelAnchor` and sets `_starLabelAnchorSaved`. The count branch restores the anchor only when that flag is set. A zone that was never survival never has its anchor touched, exactly as today. I avoid guessing a default enum value, because that would silently re-anchor every ordinary zone.

The stars renderer is the second piece of state that `Surv` affects. Today `IsActive` does `if (Surv) renderer.enabled = !value`, and a non-survival zone leaves the renderer alone. I move that into `ApplySurvStars(bool active)`. For survival it sets `enabled = !active` and records in `_starsHiddenBySurv` whether survival is the reason the renderer is hidden. For non-survival it turns the renderer back on only if survival had hidden it. Non-survival zones therefore keep the old behaviour of not touching the renderer, and turning survival off no longer leaves the stars invisible. `IsActive` calls this at the same point as the old `if`, so the later zone 1 and zone 2 steps still override in the same order. The `Surv` setter also calls it with `_isActive`, so a later flag change updates the renderer without waiting for the next `IsActive` set.

One subtlety: `_isActive` starts as true. If `Surv` is set to true before `IsActive` has ever been assigned, the stars renderer is hidden at that moment. That matches what `IsActive = true` would do for a survival zone. The next `IsActive` set recomputes it anyway, because it is derived from `surv` and the value every time.

Here is the main example: a zone with `surv` ticked goes through the scroller's sequence `SetStarCount(12)` then `IsActive = true`. Today the label reads "12/48" with the prefab anchor, and the stars renderer is disabled. After the fix the label reads the seven-space padded `survivalTxt`, anchored `MidCenter`, and the stars renderer is disabled as before. `GetStarCount()` returns 12 in both cases, so the scroller's `activeStars` sum is unchanged.

An ordinary zone with `SetStarCount(12)` and `IsActive = true` shows "12/48" with its prefab anchor, and its renderer is untouched, both before and after. If such a zone is switched to survival and then back, it now returns to "12/48" with the saved anchor and its stars visible. Today it would keep the survival text.

Callers do not change. The `zoneNumber`, `lockMessage`, `zoneName` and `IsActive` members and the `SetStarCount`, `GetStarCount` and `SetScore` signatures stay the same. The zone 2 coming-soon handling, the candy handling, the button state and the score text stay as they are. The comments in the `Surv` setter and in `SetStarCount` describe the old order-dependent behaviour, so I rewrite them to match.

A test should pin down several cases. A survival icon given a star count afterwards still shows the survival text, and `GetStarCount` returns the number passed. A survival icon turned off shows the count text with its original anchor. An active survival icon has its stars renderer disabled, and the renderer is enabled again once survival is switched off. An ordinary zone's label, anchor and renderer are identical to what they are now for any sequence of `SetStarCount` and `IsActive`.

@@ -66,16 +66,21 @@
     [SerializeField]
     private string survivalTxt;
 
+    // Anchor the label had before the survival text first re-anchored it.
+    private exSpriteFont.Anchor _starLabelAnchor;
+    private bool _starLabelAnchorSaved = false;
+
+    // True while the stars renderer is hidden only because this is an active survival zone.
+    private bool _starsHiddenBySurv = false;
+
     private bool Surv {
         get { return surv; }
         set {
             surv = value;
-            // Only setting true changes the label. Setting false leaves it as it was.
-            if (value) {
-                _labelZoneIcon.enabled = true;
-                _labelZoneIcon.text = "       " + survivalTxt;
-                _labelZoneIcon.anchor = exSpriteFont.Anchor.MidCenter;
-            } 
+            // Both values rebuild the label and the stars renderer, so switching back to
+            // false restores the star count text, its anchor and the stars.
+            RefreshLabel();
+            ApplySurvStars(_isActive);
         }
     }
 
@@ -111,9 +116,7 @@
             _stars.transform.localScale = value ? new Vector3(0.9f, 0.9f, 1) : new Vector3(1, 1, 1);
             // The candy object exists only while the zone is locked.
             _candy.gameObject.active = !value;
-            if (Surv) {
-                _stars.GetComponent<Renderer>().enabled = !value;
-            }
+            ApplySurvStars(value);
             if (zoneNumber == 1) {
                 _candy.GetComponent<Renderer>().enabled = true;
             }
@@ -140,15 +143,19 @@
 
     void Awake() {
         _button.onUp += _button_onUp;
+        // A zone marked as survival in the prefab shows its survival text from the start.
+        if (surv) {
+            RefreshLabel();
+        }
     }
     void _button_onUp() {
         if (_onZoneUp != null) _onZoneUp(this);
     }
 
     public void SetStarCount(int nStars) {
-        // For example, 12 gives "12/48". Setting Surv true later replaces this text.
-        _labelZoneIcon.text = nStars + "/" + _maxStars;
+        // The count is always remembered; survival zones keep showing their survival text.
         starCount = nStars;
+        RefreshLabel();
     }
 
     public int GetStarCount() {
@@ -158,4 +165,36 @@
     public void SetScore(int score) {
         _lblScore.text = recordTxt + score.ToString();
     }
+
+    // Writes the label from the current state: the survival text for survival zones,
+    // otherwise the star count, for example 12 gives "12/48".
+    private void RefreshLabel() {
+        if (surv) {
+            if (!_starLabelAnchorSaved) {
+                _starLabelAnchor = _labelZoneIcon.anchor;
+                _starLabelAnchorSaved = true;
+            }
+            _labelZoneIcon.enabled = true;
+            _labelZoneIcon.text = "       " + survivalTxt;
+            _labelZoneIcon.anchor = exSpriteFont.Anchor.MidCenter;
+        } else {
+            _labelZoneIcon.text = starCount + "/" + _maxStars;
+            if (_starLabelAnchorSaved) {
+                _labelZoneIcon.anchor = _starLabelAnchor;
+            }
+        }
+    }
+
+    // Survival zones hide the stars renderer while active and show it while locked.
+    // Other zones leave it alone, unless survival hid it earlier.
+    private void ApplySurvStars(bool active) {
+        Renderer starsRenderer = _stars.GetComponent<Renderer>();
+        if (surv) {
+            starsRenderer.enabled = !active;
+            _starsHiddenBySurv = active;
+        } else if (_starsHiddenBySurv) {
+            starsRenderer.enabled = true;
+            _starsHiddenBySurv = false;
+        }
+    }
 }
